The touch app used in framework tests always cancels when asked to change the password, and the message it was given is lost. Tests should be able to choose the answer and check which messages were asked, with Cancel staying the default, so password-change flows become testable.

ShowChangePasswordDialogAsync in TestTouchApp is a single expression that returns a completed task holding ChangePasswordDialogResult.Cancel. It never looks at its message argument. A test can therefore only drive the path where the user backs out, and even there it cannot tell whether the app asked once, twice or not at all, nor with what text. The class is sealed, so a test cannot override the method to get around this either.

I want the answer to be state on the test app that a test may set, and the messages to be collected next to it. An extra constructor parameter would also work for the answer, but a settable property lets a test change its mind between two requests on the same app, and it leaves the existing construction with a database and settings alone. The account tests build the app that way and need no change. A callback taking the message would be more flexible, but every test that only wants a fixed answer would have to write one.

ChangePasswordAnswer starts as Cancel, so a test that sets nothing gets the result it gets today. Take a request with the message "Password expired": at present it yields Cancel and the text is gone. Afterwards it still yields Cancel, and ChangePasswordMessages holds that one string. If the test assigns another ChangePasswordDialogResult first, the same request returns that value instead. A second request adds a second entry, and a null message is recorded as null, because the list is a plain log of what was passed in. Both properties have initialisers, which C# runs before the base constructor, so they are ready even if the base class were to ask that early.

The list needs the generic collections namespace, and the comment saying every request is answered with Cancel has to be reworded, since that becomes only the default. A test should pin down the default answer, a chosen answer being passed through, and the messages arriving in order. How TouchApp reacts to an answer other than Cancel still has to be checked when such tests are written.

@@ -5,6 +5,7 @@
  * and the platform at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -70,9 +71,23 @@
         public override string RedirectUri => "tests://app";
 
         /// <summary>
-        /// Every request to change the password is answered with Cancel.
+        /// The answer given to every request to change the password. Cancel unless a test sets it.
         /// </summary>
-        protected override Task<ChangePasswordDialogResult> ShowChangePasswordDialogAsync(string message) => Task.FromResult(ChangePasswordDialogResult.Cancel);
+        public ChangePasswordDialogResult ChangePasswordAnswer { get; set; } = ChangePasswordDialogResult.Cancel;
+
+        /// <summary>
+        /// The message of each request to change the password, in the order the requests came.
+        /// </summary>
+        public List<string> ChangePasswordMessages { get; } = new List<string>();
+
+        /// <summary>
+        /// Records the message and answers with ChangePasswordAnswer; no dialog is shown.
+        /// </summary>
+        protected override Task<ChangePasswordDialogResult> ShowChangePasswordDialogAsync(string message)
+        {
+            ChangePasswordMessages.Add(message);
+            return Task.FromResult(ChangePasswordAnswer);
+        }
 
         /// <summary>
         /// A null devScaffold gives DevMode false.
